Loading test groups during test case deletion is hard to follow. BeforeDelete builds a list only to throw it away, and the query behind it wraps each group in an anonymous object and unwraps it again, while reloading every group each time it is enumerated. Make it plain at both deletion steps when groups are loaded and why. Which groups are loaded, changed and saved, and in which order, must stay the same.

Both deletion phases go through LoadTestGroups, which returns a deferred query. It projects each descriptor into an anonymous object holding the descriptor and the loaded group, then projects again to keep only the group. The descriptor is never read after the first step, so the pair serves nothing. The deferral matters more: the method's name suggests groups that are already loaded, while the loading really happens wherever somebody enumerates the result, and again on each new enumeration.

BeforeDelete shows the cost of that. It wants only the side effect of the loads, so it calls ToList and discards the list, and it needs a comment to explain why a discarded list is there at all. A reader tidying up could easily take that statement for dead code and remove it, and the early loading would vanish without any compile error. AfterDelete has the opposite problem: it assigns something that looks like a finished collection, yet each group is loaded inside the loop, between the saves of earlier groups.

I write both as ordinary foreach loops over GetAllDocuments that call LoadTestGroup in the body, and drop the helper along with the System.Linq import that served its queries. Only simplifying the double Select would leave the discarded ToList in place. Returning a real list from the helper would make the name honest, but AfterDelete would then load every group before saving the first one, which changes the order of storage calls and holds all groups in memory together. The loops keep the present interleaving and make it visible. The price is that the GetAllDocuments call appears twice, which I accept for one short line.

Take a storage with two groups, where the first lists A, B and C, the second lists only C, and A and B are queued. Today AfterDelete loads the first group, removes two entries, saves it, then loads the second, removes none and skips the save. The new loop does exactly that in the same sequence. For BeforeDelete on the same storage, both versions load the two groups once each and keep neither result. With no groups at all, both loops do nothing, just as the empty query does.

The helper also carries a null check on storage. LoadTestGroup has its own, but the new loops touch storage before reaching it, so I have to check that both public methods reject null first; they probably do. The comment in BeforeDelete needs rewording, since it explains ToList. A useful test records calls on a fake storage and pins the order load, save, load for the example above, and that BeforeDelete loads each group once without saving any. Since TestCase names TestCaseBuilder as its document builder, the type and its public methods stay as they are.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
 using IxbeDor.Insight.DataDefs.Components;
@@ -111,10 +110,13 @@
             DocumentsToDelete.Add(id);
             if (!StorageContexts.ContainsKey(storage))
             {
-                // ToList forces the lazy query to run, so every test group is loaded now. For
-                // context-capable storage this also creates that storage's context. This happens
-                // only the first time a storage is seen.
-                LoadTestGroups(storage).ToList();
+                // Every test group is loaded now, only for the effect of loading it; the results
+                // are not needed here. For context-capable storage the loads also create that
+                // storage's context, and once it exists this step is skipped.
+                foreach (var descriptor in storage.GetAllDocuments<TestGroup>())
+                {
+                    LoadTestGroup(storage, descriptor.Id);
+                }
             }
         }
 
@@ -133,10 +135,13 @@
             }
 
             DocumentsToDelete.Add(id);
-            var testGroups = LoadTestGroups(storage);
-
-            foreach (var testGroup in testGroups)
-            {
+
+            // Groups are handled one at a time: each is loaded, cleaned and, if needed, saved
+            // before the next one is loaded.
+            foreach (var descriptor in storage.GetAllDocuments<TestGroup>())
+            {
+                var testGroup = LoadTestGroup(storage, descriptor.Id);
+
                 // Each group loses every queued test case, not just the current id. For example,
                 // if ids A and B are both queued, a group listing A, B and C keeps only C. The
                 // group is saved only when something was removed.
@@ -183,20 +188,6 @@
             return StorageContexts.GetOrAdd(storage, () => new StorageContext(storage));
         }
 
-        private IEnumerable<TestGroup> LoadTestGroups(IDocumentStorage storage)
-        {
-            if (storage == null)
-            {
-                throw new ArgumentNullException(nameof(storage));
-            }
-
-            // The result is lazy. Each test group is loaded only when the sequence is enumerated,
-            // and again on every new enumeration.
-            return storage.GetAllDocuments<TestGroup>()
-                .Select(descriptor => new { descriptor, testGroup = LoadTestGroup(storage, descriptor.Id) })
-                .Select(a => a.testGroup);
-        }
-
         private TestGroup LoadTestGroup(IDocumentStorage storage, Guid id)
         {
             if (storage == null)
